The enemy's destruction sequence is written out twice in `OnTriggerEnter`: once for the third bullet hit and once for touching the player ship. Each copy has six near-identical smoke spawns, the explosion, and both counter updates. A change to the effect or the counters has to be made in both places, and the copies could drift apart. `Update` also writes the rotation three times when only the last write counts. I want the destruction sequence in one place and the redundant rotation writes gone. Behaviour, spawn order, counters and score must stay exactly as they are today.

`OnTriggerEnter` handles two ways the enemy can die, and both run the same destruction sequence. For a "PlayerBullet1" hit that brings `health` to exactly 0, it makes six `Instantiate(explosionSmokes, ...)` calls. Their Y rotations are `sprogimoKampas`, `sprogimoKampas+60`, and so on up to `+300`, each plus `100*(0.5f-Random.value)`. It then instantiates `explosionPrefab` at `explosionPoint`, increments `JS_Player.enemyCount`, decrements `JS_GameControl.UECcount`, sends `addScore` with 10 and destroys `myParent`. The "Player" branch repeats all of this except the score message. Apart from the score message, the only differences between the two copies are indentation and the comments.

The six smoke lines are themselves a pattern. They differ only in the 60-degree step, so a loop over six indices with `60*i` gives the same angles. For `i` of 0 the step term is 0, which matches the first line having no step at all. The random offset is still drawn once per smoke, in the same order as today, so the sequence of `Random.value` calls does not change.

I plan to move the smoke loop, the explosion instantiation and the two counter updates into one private method, `SpawnExplosion`, placed after `OnTriggerEnter`. I leave `Destroy(myParent)` and the score message out of it and keep them at the call sites. That way the bullet branch still sends `addScore` before `Destroy(myParent)`, as it does now. The player branch keeps adding no score.

One alternative is a method that also destroys the parent and takes a score argument, with 0 meaning no score. That hides a special value and forces the score message to run after the counters from inside the shared code, for a gain of one line per caller. Keeping the two caller-specific steps visible at the call sites reads better.

The method stays non-virtual and private. Today's virtual members (`Start`, `Update`, `OnTriggerEnter`) are the ones a subclass may override, and I do not want to widen that surface. The public fields, including `clone`, remain and are still assigned in the same order. After the destruction sequence, `clone` ends up holding the explosion instance, as before.

`Update` has a separate awkwardness. It copies `transform.eulerAngles`, sets `x` to `myAngleX` and writes it back. Then it copies again, sets `z` to `myAngleX` (not `myAngleZ`) and writes back. The band chain then computes new values, and the method ends by assigning `transform.localEulerAngles` a whole new vector of `myAngleX`, 180 and `myAngleZ`. The last assignment fully determines the rotation. The earlier writes use the previous frame's values, and their effect on the transform is always replaced before the frame ends.

Nothing between those writes and the final assignment reads the transform. `parentAngle`, `myTempX` and `myTempZ` are all read before the writes, and the band chain uses only `parentAngle`. So I can drop the two write-backs and the `angles` local without changing the final rotation or any field value. The comment before the final assignment says it "replaces the world-angle writes above". Once those writes are gone that is no longer true, so I reword it to say the single assignment sets the whole local rotation each frame.

Take an example where `sprogimoKampas` is 0 and `Random.value` returns 0.25 for the second smoke. Today the bullet branch's second line gives 0+60+100*0.25, which is 85 degrees. With the loop, `i` is 1 and the result is 0+60*1+100*0.25, also 85. The counters move in the same way: `enemyCount` goes up by one and `UECcount` down by one, once per death, in both branches.

In `Update`, with `parentAngle` of 90 and stored angles of -10 and -30 from the last frame, the current code briefly writes X -10 and then Z -10 in world space. After the band computation it ends on local (0, 180, -30). Without the intermediate writes it ends on the same local (0, 180, -30).

Edge cases carry over unchanged. The `health == 0` check still fires once, because extra hits push health below zero before the deferred `Destroy` takes effect. A hit with the "Player" tag still runs the sequence regardless of health. A missing `ScoreControl` still throws at the same `SendMessage` call. The `Fighter<JS_SE_harmless, JS_UEC_Trigger>` prefab that the level setup builds relies only on the component type and its serialized fields, and none of those change. A useful play-mode test would:
- kill one enemy by three bullet hits, and check one score message of 10 and the counters moving by one each;
- kill another by collision, and check the same counter changes with no score;
- check that six smoke instances and one explosion appear in each case.

@@ -37,12 +37,6 @@
 		parentAngle = myParent.transform.eulerAngles.y;				// - ima UEC roditelio atranduoto kampo Y ðkös reikðmæ ir saugo j á parentAngle
 		myTempX = transform.localEulerAngles.x; 					// - ima UEC lokalaus kampo X ðkös reikðmæ ir saugo j á myTempX
 		myTempZ = transform.localEulerAngles.z; 					// - ima UEC lokalaus kampo Z ðkös reikðmæ ir saugo j á myTempZ
-		Vector3 angles = transform.eulerAngles;
-		angles.x = myAngleX;
-		transform.eulerAngles = angles;								// - priskiria UEC kampui reikðmæ myAngleX
-		angles = transform.eulerAngles;
-		angles.z = myAngleX;
-		transform.eulerAngles = angles;								// - priskiria UEC kampo Z aðiai reikðmæ myAngleX
 
 		// Ðie skaièiavimai atlikti tam, kad UEC visada sektø palei Playerá, neatsiþvelgiant á tai, kokiu kampu yra trys bulvës ant kûpriø 
 
@@ -91,8 +85,8 @@
 			}
 		}
 
-		// Local Y is held at 180, so only the tilt follows the parent. This full assignment
-		// replaces the world-angle writes above.
+		// Local Y is held at 180, so only the tilt follows the parent. This single assignment
+		// sets the whole local rotation each frame.
 		transform.localEulerAngles = new Vector3(myAngleX, 180, myAngleZ);
 	}
 
@@ -109,19 +103,7 @@
 			// inspector never reaches this.
 			if(health == 0){
 
-				// Six smoke sources sit 60 degrees apart around sprogimoKampas, each shifted up to
-				// 50 degrees either way. With sprogimoKampas 0, the second lands between 10 and
-				// 110.
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+100*(0.5f-Random.value),0));	//Dûmø ðaltiniai (dumø spalva pritvirtinta prie paèios koncepcijos, sprogimo efektas paimtas ið knygos)
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+60+100*(0.5f-Random.value),0));
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+120+100*(0.5f-Random.value),0));
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+180+100*(0.5f-Random.value),0));
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+240+100*(0.5f-Random.value),0));
-				clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+300+100*(0.5f-Random.value),0));
-
-				clone = (GameObject)Instantiate(explosionPrefab, explosionPoint.position, explosionPoint.rotation); // Su sprogimo efektais sunaikinamas UEC
-				JS_Player.enemyCount ++; // Jei UEC sunaikinamas, iððaunantis prieðø skaitliukas padidinamas 1 
-				JS_GameControl.UECcount -= 1; // Sumaþinamas UEC objektø realiu laiku skaièius scenoje
+				SpawnExplosion(); // Su sprogimo efektais sunaikinamas UEC
 				// ScoreControl needs an addScore method to receive this. A kill by shots gives 10
 				// points.
 				scoreObject.SendMessage("addScore",10); // Prie ScoreControl objekto atsiunèiama þinutë, kad reikia sukaupti 10 taðkø
@@ -134,18 +116,23 @@
 		// both counters but adds no score.
 		if(other.gameObject.tag == "Player") { // Jei UEC ávyksta susidûrimas su Playerio laivu
 
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+100*(0.5f-Random.value),0));
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+60+100*(0.5f-Random.value),0));
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+120+100*(0.5f-Random.value),0));
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+180+100*(0.5f-Random.value),0));
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+240+100*(0.5f-Random.value),0));
-			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+300+100*(0.5f-Random.value),0));
-
-			clone = (GameObject)Instantiate(explosionPrefab, explosionPoint.position, explosionPoint.rotation); //Dels skirtingø sprogimo kampø UEC sunaikinamas apsimuliuojant sprogimà
-			JS_Player.enemyCount ++; // Prieðø skaitliukas padidinamas 1
-			JS_GameControl.UECcount -= 1; // Realiu laiku scenoje esanèiø UEC skaièius sumaþinamas
+			SpawnExplosion(); //Dels skirtingø sprogimo kampø UEC sunaikinamas apsimuliuojant sprogimà
 			Destroy(myParent); // Iðtrinamas UEC kûprelis
 		}
 
 	}
+
+	// Six smoke sources sit 60 degrees apart around sprogimoKampas, each shifted up to
+	// 50 degrees either way. With sprogimoKampas 0, the second lands between 10 and
+	// 110. Then the explosion plays and both enemy counters are updated. The callers
+	// handle the score and the destruction of myParent.
+	void SpawnExplosion () {
+		for(int i = 0; i < 6; i++){
+			clone = (GameObject)Instantiate(explosionSmokes, explosionPoint.position, Quaternion.Euler(0,sprogimoKampas+60*i+100*(0.5f-Random.value),0));	//Dûmø ðaltiniai (dumø spalva pritvirtinta prie paèios koncepcijos, sprogimo efektas paimtas ið knygos)
+		}
+
+		clone = (GameObject)Instantiate(explosionPrefab, explosionPoint.position, explosionPoint.rotation);
+		JS_Player.enemyCount ++; // Prieðø skaitliukas padidinamas 1
+		JS_GameControl.UECcount -= 1; // Sumaþinamas UEC objektø realiu laiku skaièius scenoje
+	}
 }
